The parts-sales-by-seller report can only be fetched as lists of objects, both the summary and the analytic detail. Anyone who wants the figures in a spreadsheet has to convert the response first, and each client does it its own way with decimals, accents and separators.

Offer both reports as a CSV download that a Brazilian spreadsheet opens directly, at `ConsultaPecasVendedor/Csv` and `Analitico/Csv`. They should take the same filters and fail the same way as the report they belong to. Only plain values need to become columns. Existing endpoints must keep answering exactly as they do now.

The controller serves two report queries, a summary and an analytic detail, and the header comment says both go through one PecasVendedorModulo. The analytic action is declared as ActionResult of a List of PecasVendasVendedorAnaliticoModel, so what leaves the server is a serialized list. That suits a screen, but a parts manager who wants to sort or total the rows in a spreadsheet has nothing to open.

The cause is simply that no action here produces a file. The data is already computed in the right shape, one record per row, and only the last step differs. So I want two more actions that run the same module methods with the same filter types and write text in place of a serialized list. The summary download also takes the mock flag and passes it on, so it can be tried in the same way as the screen.

I prefer separate routes over a format switch on the existing ones. A switch means one action returning either a list or a file, which muddies its declared return type and puts a new decision in the path of every current caller. With `ConsultaPecasVendedor/Csv` and `Analitico/Csv`, the existing actions keep their bodies and signatures, and a client that never asks for a file notices nothing.

Errors need a deliberate choice, because the two reports do not fail alike. The header states that the summary maps exceptions through ExceptionManager while every other endpoint answers 400 with the message. I keep each download on the side of its own report: the summary download returns the mapped status code, or 500 when there is none, and the analytic download returns a plain 400. A client can then reuse the error handling it has. Making the two agree is a separate question, and it would change answers that callers already get.

For the columns I have two options: write out the properties of each model by hand, or read them by reflection. A handwritten list has to be revised whenever a model gains a field, and nothing warns when somebody forgets. Reflection over the public instance properties follows the models by itself, and one generic method serves both reports. The cost is a little slower output, which should be small next to the query behind it.

Not every property fits in a cell. A nested list or object would print as a type name, which is worse than being absent. I therefore keep value types, nullable ones included, and strings, and I skip indexers and properties without a public getter. If the summary model carries nested groups, which is possible, its file holds only the plain values at the top level. That limit belongs in the method's own comment, and the summary model should be checked against it.

Take an analytic row with a text property holding `Balcão; Oficina` and a decimal property holding 1234.5. Today `Analitico` returns it as an object inside a list, and a POST to `Analitico/Csv` finds no action in this controller. With the new action the row becomes `"Balcão; Oficina";1234,5`, under a header line made of the two property names. The quotes are there because the text contains the separator, and the comma is the decimal mark.

The second example is a filter that matches nothing. The existing report gives an empty list, assuming the module returns one in that case. The download gives the header line alone, because the columns come from the type and not from the first record. A null list is treated as empty, so it yields the same header-only file. An empty sheet with titles tells the user that the report ran, while a file of zero bytes looks like a fault.

The separator and the number format have to be chosen together. With pt-BR numbers a comma separator would force quotes around every fractional value, and spreadsheets in that locale generally expect a semicolon anyway. I fix the culture to pt-BR in place of taking the current one, since a server set to another region would otherwise write 1234.5 and the same report would differ between machines. Dates follow the same culture.

I obtain the culture inside the method and not in a static field. On a host configured without culture data the lookup can throw, and in a static field initializer that failure would be kept for the life of the process and reach both downloads wrapped in a type initialization exception. Inside the method it reaches the catch of the download that asked for it, and the rest keeps working.

Quoting follows the usual CSV rule. A value that contains the semicolon, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled; everything else is written bare. So `Aro 15"` becomes `"Aro 15"""`. Null values turn into an empty cell, because Convert.ToString gives an empty string for a null object. Lines end in an explicit carriage return and line feed, so the bytes do not depend on the operating system.

The text is encoded as UTF-8 with a byte order mark in front. Without the mark, some spreadsheet programs read the file in a legacy code page, and `Balcão` arrives broken. A script that reads the file has to tolerate those three bytes, which common CSV readers can do. The content type also states the charset, and each report has its own fixed file name so that the two downloads are not confused.

Two things around the code have to move with this. The header comment lists what the controller serves and says only the summary uses ExceptionManager; both statements become incomplete once the downloads exist, so it must mention them. The new code also needs the globalization, LINQ, reflection and text namespaces. All of them are in the standard library, so no package is involved.

Tests should pin the bytes and not just the status. I would check the leading mark, the header for an empty list, the semicolon and quote cases above, a null cell, and a decimal under a thread culture other than pt-BR. It is better to look columns up by name than by position, because reflection normally follows declaration order but does not promise it. One failure test per download should confirm that the summary one uses the mapped status and the analytic one answers 400.

@@ -1,10 +1,11 @@
 /*
  * Serves POST endpoints for a parts-sales-by-seller report: a summary query, an analytic detail
- * query, saving and loading a user's default filters, and lookups for transaction types and
- * departments. Both report queries go through one PecasVendedorModulo held by the controller.
+ * query, a CSV download of each, saving and loading a user's default filters, and lookups for
+ * transaction types and departments. Both reports and their downloads go through one
+ * PecasVendedorModulo held by the controller.
  * Filter defaults are written and read through GerDefault, keyed by company/dealer, the route
- * string and the user code. The summary maps exceptions to a status code through ExceptionManager,
- * while every other endpoint answers 400 with the exception message.
+ * string and the user code. The summary and its download map exceptions to a status code through
+ * ExceptionManager, while every other endpoint answers 400 with the exception message.
  */
 using MelveLin.DTO.Models.Gerencial;
 using MelveLin.DTO.Models.Gerencial.Pecas;
@@ -15,6 +16,10 @@
 using MelveLin.Utils.CNPComponentes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 
 namespace MelveLin.Controllers.Gerencial.Pecas
@@ -30,6 +35,13 @@
         private const string rota = "ConsultaGerencial/Pecas/Vendedor";
 
         /// <summary>
+        /// Semicolon rather than comma, because the exported numbers use the comma as decimal mark.
+        /// </summary>
+        private const char separadorCsv = ';';
+
+        private const string tipoConteudoCsv = "text/csv; charset=utf-8";
+
+        /// <summary>
         /// ASP.NET Core creates a controller per request by default, so each request gets a fresh
         /// module.
         /// </summary>
@@ -60,6 +72,27 @@
         }
 
         [AcceptVerbs("POST")]
+        [Route("ConsultaPecasVendedor/Csv")]
+        [ProducesResponseType(200, Type = typeof(FileContentResult))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult ExportaPecasVendedor(GerencialConsultaModel filtro, bool mock = false)
+        {
+            try
+            {
+                // Same query and same error mapping as the summary endpoint; only the format differs.
+                var lista = modulo.GerarRelatorioPecasVendedor(filtro, mock);
+                return File(MontaCsv(lista), tipoConteudoCsv, "pecas-vendedor.csv");
+            }
+            catch (Exception ex)
+            {
+                var validacao = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(validacao.StatusCode ?? 500, validacao.Value);
+            }
+        }
+
+        [AcceptVerbs("POST")]
         [Route("Analitico")]
         public ActionResult<List<PecasVendasVendedorAnaliticoModel>> ConsultaPecasVendedorAnalitico(ConsultaGerencialPecasVendedorFiltro consultaGerencialConsulta)
         {
@@ -73,6 +106,22 @@
 
                 // Any failure here becomes a plain 400 holding only the message text, not the
                 // structured error of the summary endpoint.
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("Analitico/Csv")]
+        public ActionResult ExportaPecasVendedorAnalitico(ConsultaGerencialPecasVendedorFiltro consultaGerencialConsulta)
+        {
+            try
+            {
+                var lista = modulo.GerarRelatorioPecasVendedorAnalitico(consultaGerencialConsulta);
+                return File(MontaCsv(lista), tipoConteudoCsv, "pecas-vendedor-analitico.csv");
+            }
+            catch (Exception ex)
+            {
+                // Plain 400 with the message text, as in the analytic query itself.
                 return BadRequest(ex.Message);
             }
         }
@@ -147,5 +196,44 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a header line with the property names and one line per record. Only value types
+        /// and strings become columns; lists and nested objects do not fit a cell and are left out.
+        /// </summary>
+        private static byte[] MontaCsv<T>(IEnumerable<T> registros)
+        {
+            // Fixed culture, so the file does not vary with the regional settings of the server.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var colunas = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToList();
+
+            var texto = new StringBuilder();
+            texto.Append(MontaLinhaCsv(colunas.Select(c => c.Name)));
+            foreach (var registro in registros ?? Enumerable.Empty<T>())
+            {
+                texto.Append(MontaLinhaCsv(colunas.Select(c => Convert.ToString(c.GetValue(registro), cultura))));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and keep the accents.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(texto.ToString())).ToArray();
+        }
+
+        private static string MontaLinhaCsv(IEnumerable<string> valores)
+        {
+            return string.Join(separadorCsv.ToString(), valores.Select(v => EscapaCsv(v))) + "\r\n";
+        }
+
+        private static string EscapaCsv(string valor)
+        {
+            if (valor.IndexOfAny(new[] { separadorCsv, '"', '\r', '\n' }) < 0)
+            {
+                return valor;
+            }
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
